The task provider says its value list is exclusive, but the `Value` setter accepts any string. A mistyped or deleted task name then becomes the current task and is written into the generated C#, VB and C++ expressions. Only names the driver currently reports as tasks should be accepted as the current task. The constructor should also pick its default task without depending on two separate driver queries agreeing.

`ValuesExclusive` returns true, and the comment on `Values` says the choice is limited to the tasks the driver reports. The `Value` setter does not honour that. It ignores null, but it takes any other object's `ToString()` and stores it in `_currentTask`. `CreateExpression` then formats that string with `Config.ExpFormat`, so one unchecked name reaches all three language expressions. For example, say the driver reports only "MyVoltageTask" and a caller assigns "MyVoltagTask". Today `_currentTask` becomes "MyVoltagTask" and the generated code names a task that does not exist. That fails only when the user's program runs, not while the parameter is being chosen.

The constructor has a related weakness, and its own comment admits it: it reads `Tasks` once for the length check and again for the element. Each read is a fresh query to the driver. If a task is deleted between the two reads, the second array can be empty and `Tasks[0]` throws IndexOutOfRangeException. If the list changes in some other way, the default can come from a different list than the one that was checked. Both problems come from the same cause: the provider trusts a task name without checking it against a single consistent snapshot of the driver's list.

I will take the list once into a local in the constructor and index that same array. The empty case still leaves `_currentTask` as string.Empty, so the comment about empty quotes stays true. In the setter, I keep the early exit for null. I then query `Tasks` once and store the name only if it matches an entry exactly. Otherwise I ignore it, the same way null is already ignored. I could throw for unknown names instead, but the setter already treats a bad value by keeping the previous task. Throwing could also break designer code that restores a saved value after its task was deleted. Staying silent matches the existing behaviour. I use an ordinal `==` comparison in a plain foreach loop. That needs no new import, and it does not guess at the driver's case rules. A name that differs only in case is therefore rejected, and that is the conservative choice for an exclusive list.

Edge cases: when the driver reports no tasks, every assignment is ignored and `_currentTask` stays as it was. Assigning the task that is already current is a no-op. A non-string value whose `ToString()` gives a listed task name is still accepted, as before. `Tasks`, `Values` and the static property that other code looks up by the name "Tasks" keep their signatures and behaviour. The comment on `Values` now describes what really happens.

A test should pin down several cases against a known task list. Assigning a listed name changes `Value` and the expressions. Assigning an unlisted name leaves both unchanged: with "MyVoltageTask" current, assigning "Other" still yields an expression built from "MyVoltageTask". Assigning null still changes nothing. With an empty list, construction must leave `Value` empty and not throw.

@@ -26,12 +26,13 @@
         /// </summary>
         public DAQmxTaskProvider()
         {
-            // Tasks queries the driver on every read, so this constructor queries twice when a
-            // task exists. With no tasks the value stays empty and the expression is a pair of
-            // empty quotes.
-            if (Tasks.Length > 0)
+            // Tasks queries the driver on every read, so the list is read once here and the
+            // length check and the lookup use the same array. With no tasks the value stays
+            // empty and the expression is a pair of empty quotes.
+            string[] tasks = Tasks;
+            if (tasks.Length > 0)
             {
-                _currentTask = Tasks[0];
+                _currentTask = tasks[0];
             }
 
             // Init is called only after the default task has been chosen.
@@ -129,10 +130,22 @@
             get { return _currentTask; }
             set
             {
-                // A null assignment is ignored and keeps the previous task.
-                if (value != null)
+                // A null assignment is ignored and keeps the previous task. Because the value
+                // collection is exclusive, a name the driver does not report as a task is
+                // ignored as well.
+                if (value == null)
                 {
-                    _currentTask = value.ToString();
+                    return;
+                }
+
+                string task = value.ToString();
+                foreach (string existing in Tasks)
+                {
+                    if (existing == task)
+                    {
+                        _currentTask = task;
+                        return;
+                    }
                 }
             }
         }
